When a select list made only of system function calls contains names that are not registered, the batch fails at the first one and says nothing of the rest, so a user with several bad names has to correct them one round trip at a time. Functions ahead of the bad name have already been evaluated by then, for a result nobody receives. Please report every unregistered name in a single error, each once, and evaluate no function unless all names are known, even if one would itself have failed. A list with one bad name should still give the error text it gives today.

The loop does everything for an item in one step. It looks up the name with SystemFunction.Find, and if that returns something it builds the header and immediately calls SystemFunction.Invoke. If Find returns null, it throws a DatabaseException with code 16 whose text comes from ErrorMessages.an with the upper-cased name. That throw leaves the loop at the first bad name, so nothing later in the list is ever looked up. Everything earlier in the list has already been invoked.

Take a list of GOOD(), foo(), bar(), where only GOOD is registered. Today GOOD gets a header and is invoked, then foo fails and the error is built from "FOO". The user corrects foo, sends the batch again, GOOD is invoked a second time, and only now does "BAR" come up. With the new lines GOOD is looked up and remembered, foo and bar are noted as unknown, and one error is built from "FOO, BAR". GOOD is not invoked at all.

The cause is that checking and evaluating share one pass, so I split them. The first pass walks the enumerator, looks up each function expression, and puts it either in the pair of lists calls and functions or in the list unknown. If unknown holds anything once the walk is over, the batch stops there. Otherwise a second loop goes over calls by index and builds the headers and values as before, with count serving as the loop index and as the header position.

A smaller alternative is to stay in one loop, collect bad names, and throw at the end. That would give the combined error but would still run every good function first, including those after a bad name, which is worse than today. Skipping Invoke once a bad name has been seen would still run the ones ahead of it. Walking the select list twice with the enumerator would work too, but it would look up each name twice and need a second try and finally. Holding on to the lookup results avoids both.

I keep the remembered items typed as Expression and cast to FunctionExpression just before Invoke, as the present code does. That way R() and b() are called through the same static type as now, and I need no assumption about what FunctionExpression declares itself. The two lists grow together inside the same branch, so index n in one always matches index n in the other, and headers and values keep the order of the select list.

The error keeps code 16 and still goes through ErrorMessages.an. With one bad name, string.Join returns that name alone, so the argument is the one passed today. With several, the argument is the names separated by a comma and a space. I expect the message to be phrased around a single name, so the wording with several should be read once to see that it is still clear. Names are compared after ToUpper, so foo() and Foo(), if both are missing, appear once as "FOO".

One shift in precedence follows from the split. If an earlier function throws while its type info is read or while it is evaluated, and a later name is unknown, today the earlier failure surfaces first. Afterwards the unknown name is reported, because no function is touched until every name is resolved. That is the right order for a batch that cannot succeed anyway. A list with no bad name gets the same headers and values as before, and an item that is not a function expression is still passed over.

A test should pin down four things: two different unknown names both appear in the error in list order; one unknown name gives the same text as before; the same unknown name in different case is listed once; and a registered function placed before an unknown one is not invoked. A list of only registered functions should also be checked for column order, since the header position now comes from the second loop.

@@ -3,9 +3,11 @@
  * Each function expression is looked up in the SystemFunction registry. Its type info becomes a
  * column header, and its evaluated value is added to a single row. The one-row rowset is then
  * wrapped in a SchemaRowReader and sent through ProcessRequest. Items that are not function
- * expressions are skipped.
+ * expressions are skipped. All names are looked up before any function is evaluated, and the
+ * names that are not registered are reported together in one error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Keyed {
 
@@ -19,6 +21,9 @@
         int count;
         FunctionExpression call;
         SystemFunction function;
+        List<Expression> calls;
+        List<SystemFunction> functions;
+        List<string> unknown;
         SqlTypeInfo typeInfo;
         ValueList schema;
         SchemaRowReader reader;
@@ -29,27 +34,46 @@
           values = new ValueList();
           connection = channel.dQ("");
 
-          count = 0;
+          calls = new List<Expression>();
+          functions = new List<SystemFunction>();
+          unknown = new List<string>();
+
+          // The first pass only looks names up. calls and functions grow together, so the same
+          // index in both belongs to the same select list item.
           ExpressionEnumerator<Expression> items = request.b().Uf().W();
           try {
             while (items.MoveNext()) {
               Expression item = items.Current;
               if (item is FunctionExpression) {
-                call = (FunctionExpression)item;
-                // A name that is not registered stops the whole batch with error 16 before
-                // anything is sent.
                 function = SystemFunction.Find(item.b());
                 if (function != null) {
-                  typeInfo = function.GetTypeInfo();
-                  headers[count++] = RowsetQueries.J(item.R(), typeInfo.X, (int)typeInfo.o, typeInfo.dhf, typeInfo.dhg, false, false, false);
-                  values.Add(SystemFunction.Invoke(connection, call));
-                } else { throw new DatabaseException(16, ErrorMessages.an(item.b().ToUpper())); }
+                  calls.Add(item);
+                  functions.Add(function);
+                } else {
+                  // Names are kept in list order, each one once whatever its case.
+                  string name = item.b().ToUpper();
+                  if (!unknown.Contains(name)) { unknown.Add(name); }
+                }
               }
             }
           } finally {
             // Disposing in finally releases the enumerator even when a lookup throws partway
             // through the list.
             if (items != null) { ((IDisposable)items).Dispose(); }
+          }
+
+          // Names that are not registered stop the whole batch with error 16 before any function
+          // is evaluated and before anything is sent.
+          if (unknown.Count > 0) {
+            throw new DatabaseException(16, ErrorMessages.an(string.Join(", ", unknown.ToArray())));
+          }
+
+          // The second pass builds the headers and evaluates the functions in select list order.
+          for (count = 0; count < calls.Count; count++) {
+            call = (FunctionExpression)calls[count];
+            typeInfo = functions[count].GetTypeInfo();
+            headers[count] = RowsetQueries.J(calls[count].R(), typeInfo.X, (int)typeInfo.o, typeInfo.dhf, typeInfo.dhg, false, false, false);
+            values.Add(SystemFunction.Invoke(connection, call));
           }
 
           // The values list is added as one row in every case, so the result always has exactly
